The level-7 star rating can change while the result panel is open. The remaining time is re-read and re-rated on every GUI call even after the level has finished. A player who finishes just inside a star band can drift into a lower band by waiting on the panel, and then the wrong star key is saved. The rating should be fixed at the moment the level ends.

At the top of OnGUI, ZamanYildiz is recomputed on every call as zamanBasla minus Time.timeSinceLevelLoad, with no regard to zaman.isFinished. Inside the finished branch, the three range tests then run against that fresh value every time. So the panel shows a rating that depends on how long the player has been looking at it, not on when the level ended. The first button writes lvl7_uc, lvl7_iki or lvl7_bir depending on which flag is set at the moment of the click, so a late click can save fewer stars than were earned. Something elsewhere probably sets Time.timeScale to 0 on finish, since every button here restores it to 1, and that would freeze timeSinceLevelLoad. This script should not depend on that, though.

Take birinci 90, ikinci 89 and ikincison 60. A player finishes with 92 seconds left and the three-star flag goes up. Three seconds on the panel later, ZamanYildiz reads 89, which fails the first test and passes the second, so only lvl7_2yildiz is true and the click writes lvl7_iki. With the rating latched, the value stays 92 for as long as the panel is open, and the click writes lvl7_uc.

I latch the rating with a private bool, set false in Start. ZamanYildiz keeps updating while the level runs and on the first finished call. That first finished call also runs the three range tests once and then sets the latch, so later calls skip both the subtraction and the tests. I considered gating only the subtraction on !zaman.isFinished. But then the value would come from the last call before the finish flag went up, and if the flag were already set before any GUI call, the value would stay at its default 0. Taking the time on the first finished call records the actual end and avoids that case. Before the tests run, all three flags are cleared. A value that falls in no range, for example a negative one below ucuncuson, then leaves no stale flag, matching what Start gives today.

If zaman.isFinished drops back to false without a scene reload, the latch clears so tracking resumes. The store button is the one that leaves the finished flag alone, so while the panel stays up it keeps the latched rating. The other buttons reload a scene, and Start resets the latch there anyway. The comment about negative values past 120 s still holds for the latched value, and I reword it to say when the value stops changing. The explanatory example beside the second test stays and only moves one level deeper.

A test should finish the level at a known time and advance timeSinceLevelLoad across a band boundary. Then it should check that ZamanYildiz and the set flag do not change, and that the first button writes the key for the rating at finish. A second case should clear zaman.isFinished and confirm that ZamanYildiz follows the clock again.

@@ -32,6 +32,7 @@
 	public bool lvl7_3yildiz;
 	public bool lvl7_2yildiz;
 	public bool lvl7_1yildiz;
+	private bool yildizSabit;
 	
 	public virtual void  Start ()
 	{
@@ -40,6 +41,7 @@
 		lvl7_3yildiz = false;
 		lvl7_2yildiz = false;
 		lvl7_1yildiz = false;
+		yildizSabit = false;
 	}
 	
 	public virtual void  Update ()
@@ -48,27 +50,39 @@
 	}
 	
 	public virtual void  OnGUI (){
-		// Past 120 s the value goes negative: 125.5 s gives -5.5, truncated to -5.
-		ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+		// The value follows the clock until the first call that sees zaman.isFinished, then stays
+		// fixed. Past 120 s it goes negative: 125.5 s gives -5.5, truncated to -5.
+		if (!zaman.isFinished) {
+			yildizSabit = false;
+		}
+		if (!yildizSabit) {
+			ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+		}
 		GUI.skin = skinnext;
 		if (zaman.isFinished){
-			if (!(ZamanYildiz<birinci)) {
-				lvl7_3yildiz = true;
+			if (!yildizSabit) {
+				yildizSabit = true;
+				lvl7_3yildiz = false;
 				lvl7_2yildiz = false;
 				lvl7_1yildiz = false;
-			}
-			// Example with birinci 90, ikinci 89, ikincison 60, ucuncu 59 and ucuncuson 0: a value
-			// of 74 fails the first test, passes this one and fails the last, leaving only
-			// lvl7_2yildiz true.
-			if (!(ZamanYildiz>ikinci) && !(ZamanYildiz<ikincison)){
-				lvl7_3yildiz = false;
-				lvl7_2yildiz = true;
-				lvl7_1yildiz = false;
-			}
-			if (!(ZamanYildiz>ucuncu) && !(ZamanYildiz<ucuncuson)){
-				lvl7_3yildiz = false;
-				lvl7_2yildiz = false;
-				lvl7_1yildiz = true;
+				if (!(ZamanYildiz<birinci)) {
+					lvl7_3yildiz = true;
+					lvl7_2yildiz = false;
+					lvl7_1yildiz = false;
+				}
+				// Example with birinci 90, ikinci 89, ikincison 60, ucuncu 59 and ucuncuson 0: a value
+				// of 74 fails the first test, passes this one and fails the last, leaving only
+				// lvl7_2yildiz true.
+				if (!(ZamanYildiz>ikinci) && !(ZamanYildiz<ikincison)){
+					lvl7_3yildiz = false;
+					lvl7_2yildiz = true;
+					lvl7_1yildiz = false;
+				}
+				if (!(ZamanYildiz>ucuncu) && !(ZamanYildiz<ucuncuson)){
+					lvl7_3yildiz = false;
+					lvl7_2yildiz = false;
+					lvl7_1yildiz = true;
+				}
 			}
 			if (lvl7_3yildiz) {
 				// Screen.height/7 is integer division, so a 1080-px height gives a 154-px-tall
